When the sign pad is set to offer the Sign button, the PIN window can only be ended by signing with a mouse click. The Enter key does nothing, because the window swallows every key except Escape. Enter should end the window with the same result as clicking Sign, but only while that button is shown and the pad is ready. Escape must keep working as it does now.

The key handler, Window_PreviewKeyDown, looks only for Escape. For Escape it posts MESSAGE_WIN_CANCEL to the window handle. WndProc then raises Cancel's Click, so Escape ends with R203. Every other key is marked handled and dropped. When PinSignBtn is true, SetControl shows the Sign button next to Cancel, and clicking it exits with BT00. The keyboard has no way to reach that path. On a counter where the operator mostly uses the keyboard, that is the one gap in how the window can be closed.

I want Enter to raise Sign's Click, the same way WndProc raises Cancel's Click. That way the BT00 code, the end command and the stored result all come from the existing Sign_Click and Exit. I considered posting a second custom message and handling it in WndProc, as Escape does. But that needs a new window message value, and the ones in ClsEnum are defined elsewhere. Picking my own number could probably clash with them. Queuing the raise through Dispatcher.BeginInvoke also runs it after the key event has finished, which is what the PostMessage round trip gives Escape.

The main edge case is when Enter counts as Sign. It should only count while the Sign button is actually offered, meaning PinSignBtn is true and Sign is visible. It should also only count once the exchange is under way. m_bTimer becomes true only when StartTimer runs, and that happens after A4 is sent, so it is a good readiness test. The test runs twice: once when the key is pressed, and again inside the queued action. If the window has already closed, or the timer has stopped before the action runs, that second test fails and nothing happens. This keeps a late Enter from calling Exit on a window that is already closing. Ignoring auto-repeat (e.IsRepeat) keeps one long press from queuing several Sign clicks. The rule that every key is marked handled stays in place, so Enter still never reaches a focused button by default.

Some examples. With PinSignBtn true and the countdown at 12, pressing Enter today does nothing and the countdown carries on toward R214. With the change, the window exits with BT00, just as clicking Sign does. With PinSignBtn false, Sign is hidden and Enter does nothing, both now and after the change. Escape still posts MESSAGE_WIN_CANCEL and ends with R203. A test should check four things: BT00 after Enter when PinSignBtn is true, no exit when it is false, no exit before A4 is sent, and a single Exit when Enter is held down.

Apart from the key handler, the only other change is a small helper next to Sign_Click that holds the availability test. I am also updating the Sign_Click comment so it mentions Enter. No result codes, defaults or serial commands change.

@@ -259,7 +259,19 @@
         {
             // Sign exits with BT00 instead of R203, so the result code shows which button ended
             // the window.
+            // Enter raises this same handler while the Sign button is offered, so the keyboard
+            // also ends with BT00.
             Exit("BT00", ClsEnum.ENUM_RES_CODE.VCAT);
+        }
+
+        //사인키 사용가능 여부
+        private bool IsSignAvailable()
+        {
+            // Sign is offered only with PinSignBtn, and only once A4 has been sent and the
+            // countdown is running.
+            return m_clsSignPadData.PinSignBtn == true
+                && this.Sign.Visibility == Visibility.Visible
+                && m_bTimer == true;
         }
 
         //윈문 EVENT 설정
@@ -283,6 +295,21 @@
             if (e.Key == Key.Escape)
             {
                 ClsWin32Api.PostMessage(m_Handle, (int)ClsEnum.ENUM_WINDOW_MESSAGE.MESSAGE_WIN_CANCEL, (int)e.Key, 0);
+            }
+            else if (e.Key == Key.Enter && e.IsRepeat == false)
+            {
+                // Enter acts as the Sign button; the click is raised after the key event, and is
+                // skipped if the window has closed or the countdown has stopped by then.
+                if (IsSignAvailable())
+                {
+                    Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        if (this.IsVisible && IsSignAvailable())
+                        {
+                            this.Sign.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, this.Sign));
+                        }
+                    }));
+                }
             }
 
             e.Handled = true;
